While the add-leader handle is dragged, it always grabs the first mesh, line or vertex under the cursor. A user who wants the leader tip to float over the model, without being tied to any geometry, therefore has no way to do it: only dragging onto empty space gives an unattached tip. Holding Ctrl during the drag should let the handle follow the mouse freely over the model, with nothing reported as attached. Pressing or releasing the key partway through the drag should take effect at the next mouse move. Drags without Ctrl must behave exactly as they do today.

OnDragMove decides on every mouse move what the handle is attached to. It picks the scene at the mouse coordinates, walks the pick list and stops at the first item whose object is a Mesh, a Line or a Vertex. That hit sets mAttached, moves CurrentPosition to the item's PointWorld and stores the PathedObjectFull. Only when no item qualifies, or the pick list is null, does it drop the attachment and map the mouse location through WindowToWorld.

So the unattached state already exists, but the user can reach it only by geometry. If there is model under the cursor, the handle attaches. For a callout about a region, a gap between parts or the assembly as a whole, the natural place for the tip is often over the model, and there the present code always ties it to whatever mesh comes first in the list. Nothing in the condition gives the user a say.

This matters beyond the handle itself. ManipulatorForCallout checks IsAttached and, when it is true, passes AttachedPathedObject to the arrow head's SetAssociatedObject. An attachment the user did not want therefore probably becomes an association on the leader being created. When IsAttached is false that call is skipped, so the consumer already copes with an unattached handle. I can lean on that and leave the caller alone.

The smallest meaningful design is a key that forces the existing fallback. With Ctrl held, the move handler behaves as though nothing qualified: the attachment is cleared and the position comes from WindowToWorld. No third state appears, and IsAttached and AttachedPathedObject keep their meaning. Anyone reading them sees the same pair of values as during a drag over empty space.

I consider a public property that callers set to turn snapping off, and decide against it. The choice belongs to the person dragging and can change from one moment to the next, whereas a property would need some other piece of interface to drive it. Changing the hit test, for instance preferring a vertex over a mesh, does not answer the need either, because the result would still be attached to something.

For the key I take Ctrl, a common choice for a temporary override during a drag. Shift would work technically but often means constraining a direction, and Alt tends to interfere with menus. I still have to check that the base drag handler or the view does not already give Ctrl a meaning of its own during a drag. Keeping the key in one private constant makes it easy to change if it does.

Reading the key is straightforward. Control.ModifierKeys from Windows Forms gives the state at that moment, and the file already uses that namespace. I read it on each move and do not remember it from the start of the drag, so the user can begin a drag normally, notice that the tip clings to a face, press Ctrl and carry on. I test it with a mask, so Ctrl together with Shift still counts as Ctrl.

When the key is held there is no reason to pick at all. The condition in OnDragMove tests the key first and short-circuits, so AttachToItemAt runs only when attaching is allowed. If it runs and finds nothing, the same PlaceFreely call handles the miss, so both ways of being unattached share one path and cannot drift apart.

That leads me to split the long block in the move handler. AttachToItemAt keeps the pick, the list order and the null check, and reports whether it attached. CanAttachTo holds the test for the three object types. PlaceFreely clears the attachment and positions the handle from the mouse. ClearAttachment resets the flag and the path together, and OnDragEnd uses it too, since it resets the same pair just before calling the base handler.

Take a drag move with the mouse at window position 200, 150, where the pick list holds a single Mesh item whose PointWorld is 1, 2, 3. Under the present lines the handle moves to 1, 2, 3, IsAttached becomes true and AttachedPathedObject is the mesh's path, whatever keys are down. Under the new lines the same move without Ctrl gives exactly that result. With Ctrl held, IsAttached is false, AttachedPathedObject is null and CurrentPosition is what WindowToWorld returns for 200, 150.

Now let the user press Ctrl between two moves. The first move attaches to the mesh as above. The second finds the key held, so PlaceFreely clears the flag and the path before setting the new position, and no stale mesh is left behind. Releasing Ctrl and moving again brings the attachment back through the ordinary pick. A key press without any mouse movement does nothing until the next move, because the handler only runs on moves. I accept that and say so in the comment on the constant, since handling raw key events would involve much more machinery for a small gain.

There is one consequence for depth. WindowToWorld receives only a two-dimensional point, so the free position lies at whatever depth the view chooses. Today that happens over empty space; now it can also happen in front of or behind the model. On screen the tip should still sit under the cursor, but after the camera rotates it may appear away from the part it seemed to touch. That is inherent in an unattached tip, and I prefer it to borrowing the picked depth, which would look like an attachment while not being one.

Without Ctrl the observable order of assignments also needs to stay as it is. On a hit, the flag is set first, then CurrentPosition, then the path; on a miss, the two attachment fields are cleared before the position is set. I keep both orders inside the helpers, because the CurrentPosition setter comes from elsewhere and may have effects that I should not reorder. In OnDragEnd the dragging flag still falls first and the attachment is cleared before base.OnDragEnd.

A test should pin down four things: a move over a mesh without the key attaches and lands on the picked point; the same move with Ctrl leaves IsAttached false and the path null; pressing the key after an attached move clears that attachment at the next move; and a miss without the key still falls back to the mouse position. Since Control.ModifierKeys reads the real keyboard, the Ctrl cases are probably easiest to check by hand or through UI automation. The header and the field comments also need to mention the key, because they currently describe the cursor as the only thing that decides the attachment.

@@ -1,6 +1,8 @@
 /*
  * Implements a draggable add-leader handle that follows the mouse during a drag and snaps to the
- * first mesh, line or vertex under the cursor, recording that object as its attachment. Each drag
+ * first mesh, line or vertex under the cursor, recording that object as its attachment. While Ctrl
+ * is held the snap is suppressed: the handle follows the mouse over the model just as it does over
+ * empty space, and no attachment is recorded. Each drag
  * handler first checks that this modifier is among the drag's selections and otherwise does
  * nothing. It then calls the base handler, requests a graphics update through the graphics factory
  * and fires the matching modifier event; move and end also redraw the document. IsDraging,
@@ -31,13 +33,19 @@
 {
     /// <summary>
     /// Position handle drawn through the shared AddLeaderModifierGraphicsFactory.Instance, with its
-    /// plus-sign geometry built once in the constructor.
+    /// plus-sign geometry built once in the constructor. A drag attaches the handle to the model
+    /// under the cursor, unless the user holds Ctrl to place it freely.
     /// </summary>
     class AddLeaderModifier : PositionModifier
     {
         public static readonly int MINDIST = 4;                                  // the minimum allowed distance for the AddLeader modifier
         public static readonly Size ANCHORSIZE = new Size(8, 8);                  // the size of the anchor modifier plane
         private const string ADD_LEADER_TOOLTIP = "Autodesk.Catalyst.Novastar.UI.Annotations.Modifiers.AddLeaderModifier";
+        /// <summary>
+        /// Key that, while held, keeps a dragged handle from attaching to the model. It is looked
+        /// at on drag moves only, so pressing or releasing it takes effect at the next mouse move.
+        /// </summary>
+        private const Keys FREE_PLACEMENT_KEY = Keys.Control;
 
         /// <summary>
         /// True from a drag begin that includes this modifier until the matching drag end.
@@ -45,7 +53,8 @@
         private bool mIsDraging;
         /// <summary>
         /// Attachment found during drag moves: set when a mesh, line or vertex lies under the
-        /// cursor, and cleared when none does or when the drag ends.
+        /// cursor, and cleared when none does, when the free placement key is held or when the
+        /// drag ends. Always changed together with mAttachedPathedObject.
         /// </summary>
         private bool mAttached;
         private PathedObject mAttachedPathedObject;
@@ -173,38 +182,12 @@
 
             base.OnDragMove(context);
 
-            // find scene items under the drag point and set them to the body attached
-            PickList pickList = ModelDocument.ActiveModelSheet.Scene.Pick(context.MouseEventContext.MouseEventArgs.X, context.MouseEventContext.MouseEventArgs.Y, 0.0);
-
-            // The pick list is walked in order and the first mesh, line or vertex wins, so a
-            // qualifying item earlier in the list hides any later one.
-            bool isFound = false;
-            if (pickList != null)
-            {
-                // test to see if the drag point lies over a body type
-                foreach (PickItem p in pickList)
-                {
-                    object obj = p.PathedObjectFull.Object;
-                    if (obj is Mesh || obj is Line || obj is Vertex)
-                    {
-                        // found good hit
-                        isFound = true;
-                        mAttached = true;
-                        // Snaps the handle to the world point picked on the hit object rather than
-                        // to the unprojected mouse position.
-                        CurrentPosition = p.PointWorld;
-                        mAttachedPathedObject = p.PathedObjectFull;
-                        break;
-                    }
-                }
-            }
-            // With no qualifying hit or a null pick list, the attachment is dropped and the mouse
-            // location is mapped to a world point by the view's WindowToWorld.
-            if (!isFound)
-            {
-                mAttached = false;
-                mAttachedPathedObject = null;
-                CurrentPosition = this.ModelDocument.ActiveModelSheet.Scene.View.WindowToWorld(new Point2d(context.MouseEventContext.MouseEventArgs.Location));
+            // The key is read on every move, so the user can switch between attaching and free
+            // placement in the middle of a drag. While it is held the scene is not picked at all.
+            MouseEventArgs mouse = context.MouseEventContext.MouseEventArgs;
+            if (IsFreePlacementRequested() || !AttachToItemAt(mouse))
+            {
+                PlaceFreely(mouse);
             }
 
             // resolve graphics update
@@ -251,8 +234,7 @@
             // subscribers see IsAttached false and AttachedPathedObject null; the attachment can
             // be read only during drag moves.
             mIsDraging = false;
-            mAttached = false;
-            mAttachedPathedObject = null;
+            ClearAttachment();
             base.OnDragEnd(context);
 
             // resolve graphics update
@@ -266,6 +248,73 @@
 
             // update the document
             Document.Draw();
+        }
+
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// True while the free placement key is down, whether or not other modifier keys are held
+        /// with it.
+        /// </summary>
+        private static bool IsFreePlacementRequested()
+        {
+            return (Control.ModifierKeys & FREE_PLACEMENT_KEY) == FREE_PLACEMENT_KEY;
+        }
+
+        /// <summary>
+        /// The kinds of scene object a leader can be attached to.
+        /// </summary>
+        private static bool CanAttachTo(object obj)
+        {
+            return obj is Mesh || obj is Line || obj is Vertex;
+        }
+
+        /// <summary>
+        /// Snaps the handle to the first mesh, line or vertex under the mouse and records it as the
+        /// attachment. Returns false, with nothing changed, when there is no such object.
+        /// </summary>
+        private bool AttachToItemAt(MouseEventArgs mouse)
+        {
+            PickList pickList = ModelDocument.ActiveModelSheet.Scene.Pick(mouse.X, mouse.Y, 0.0);
+            if (pickList == null)
+            {
+                return false;
+            }
+
+            // The pick list is walked in order and the first mesh, line or vertex wins, so a
+            // qualifying item earlier in the list hides any later one.
+            foreach (PickItem p in pickList)
+            {
+                if (CanAttachTo(p.PathedObjectFull.Object))
+                {
+                    mAttached = true;
+                    // Snaps the handle to the world point picked on the hit object rather than
+                    // to the unprojected mouse position.
+                    CurrentPosition = p.PointWorld;
+                    mAttachedPathedObject = p.PathedObjectFull;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops any attachment and moves the handle to the world point that the view's
+        /// WindowToWorld gives for the mouse location.
+        /// </summary>
+        private void PlaceFreely(MouseEventArgs mouse)
+        {
+            ClearAttachment();
+            CurrentPosition = this.ModelDocument.ActiveModelSheet.Scene.View.WindowToWorld(new Point2d(mouse.Location));
+        }
+
+        private void ClearAttachment()
+        {
+            mAttached = false;
+            mAttachedPathedObject = null;
         }
 
         #endregion
